When the formula text of a best-fit line looks wrong or is missing, nothing explains why. A small fitted term disappears without a word, a term above the fifth power reads like a plain first-power term, a coefficient that is not a finite number goes through unremarked, and an empty formula does not say whether it was hidden or had no coefficients. Please provide diagnostics that name the affected line and the reason in each of these cases. They must stay silent unless someone turns them on, and the formula text itself must not change.

The formula text is the end of a fit that a user reads, and several decisions on the way to it leave no trace. The early return in GetFormula covers two different situations with one condition: there are no coefficients, or showFormula is off. Both give string.Empty, so whoever looks into a missing formula cannot tell a setting from an empty fit. The renderer collects the result of GetFormula into a list of formulae, and by then the reason is lost.

The significance check is the second silent spot. A coefficient whose absolute value is under formulaCoefficientSignificanceLimit gets a null string and false, and nothing else happens. Take a limit of 0.005 and a coefficient of 0.004 at power 1: the term is simply absent. That is the intended display, yet with x values in the thousands such a term can matter, and a user comparing the drawn line with its formula sees a mismatch without explanation. With the new lines the method still returns null and false, but an Information event states the power, the coefficient and the limit. An exact 0 stays quiet, because nothing is lost when it is left out.

The same check has a gap for values that are not numbers. For double.NaN, Math.Abs gives NaN and the comparison with the limit is false, so the term is not dropped and goes on to be formatted; an infinity is never under the limit either. I want a Warning there, since it points to a failed fit and not to a display choice. I do not want to suppress the term or replace it, because that would change the text, and the odd value in the formula is at least an honest sign that something went wrong.

GetSuperscript is the third spot. Power 5 has its own case, but the default branch returns an empty string, which is right for power 1 and misleading for anything higher. A coefficient of 3 at power 6 gets the same empty suffix as one at power 1, so the two terms read alike. The default branch now raises a Warning when the power is greater than 5 and still returns string.Empty. Adding more superscript characters would be a real improvement as well, but it changes what users see and deserves its own decision.

For the mechanism I choose a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and handing one in through the constructor would affect whoever creates these objects. Plain Trace.WriteLine would be always on, and GetFormula probably runs again on many redraws, so it would flood the output. A TraceSource created with only a name starts with its level at Off, which gives the silence I want until a host raises it for the source called BestFitLineResultSet.

Every event goes through one helper, TraceFormulaEvent. It asks the switch first and builds the message only when the event is wanted, so the normal cost is the call and its argument array. It puts the parameter set identifier, the display set identifier and both parameter names in front of the message, because several lines can share a plot and a message without its line is of little use. It formats numbers with the invariant culture, so a trace from one machine reads the same on another. The names go in as arguments and the finished string is passed on as a plain message, so a brace in a parameter name cannot upset the formatting.

The empty case reports at Verbose, since a hidden formula is ordinary. If a line is both hidden and without coefficients, the message names the hiding, as that is the reason that holds whatever the fit yields.

A test should pin down first that the texts are unchanged: a formula with a small omitted term, one with a sixth-power term, one with NaN, and the two empty cases. With the source raised to Verbose and a listener attached through configuration, it should then check one event for 0.004 under a limit of 0.005, none for exactly 0, a Warning for power 6 and none for power 1.

@@ -8,6 +8,8 @@
  * toward that naming decision.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using ZenteRix.Plugins.Scatterplot.Interfaces;
 using ZenteRix.Plugins.Scatterplot.Scatterplot.ColorBar;
@@ -56,7 +58,11 @@
             // An empty coefficient array or a hidden formula yields an empty string, and the
             // renderer gives that line no formula slot.
             if (Coefficients.Length == 0 || !showFormula)
+            {
+                TraceFormulaEvent(TraceEventType.Verbose, "the formula is empty because {0}",
+                    showFormula ? "the line has no coefficients" : "it is set to be hidden");
                 return string.Empty;
+            }
             
             bool canUseXParameterName = UseXParameterName();
 
@@ -116,6 +122,9 @@
                 case 5:
                     return "⁵";
                 default:
+                    // Without a superscript a higher power looks the same as power 1.
+                    if (power > 5)
+                        TraceFormulaEvent(TraceEventType.Warning, "the term of power {0} has no superscript and reads as a first-power term", power);
                     return string.Empty;
             }
         }
@@ -129,9 +138,18 @@
             double coefficient = Coefficients[coefficientIndex];
             if (Math.Abs(coefficient) < formulaCoefficientSignificanceLimit)
             {
+                // Leaving out an exact zero loses nothing, so only other values are reported.
+                if (coefficient != 0)
+                    TraceFormulaEvent(TraceEventType.Information, "the term of power {0} is left out because its coefficient {1} is under the significance limit {2}",
+                        coefficientIndex, coefficient, formulaCoefficientSignificanceLimit);
+
                 formattedCoefficient = null;
                 return false;
             }
+
+            // NaN and the infinities are never under the limit, so they reach the formula text.
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+                TraceFormulaEvent(TraceEventType.Warning, "the coefficient of power {0} is not a finite number: {1}", coefficientIndex, coefficient);
 
             // If coefficient is negative
             //prepend with negate operator, account for space skip on first term
@@ -204,6 +222,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a diagnostic event that names this line. The message is only built when the
+        /// trace source is switched on for the given event type.
+        /// </summary>
+        private void TraceFormulaEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!formulaTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string line = $"Line {BestFitLineParameterSetIdentifier} in display set {DisplaySetIdentifier} ({yParameterName} against {xParameterName})";
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            formulaTrace.TraceEvent(eventType, 0, $"{line}: {message}");
+        }
+
+        // Off by default, since formulas can be rebuilt often. Raise the level of the source named
+        // "BestFitLineResultSet" to see the events.
+        private static readonly TraceSource formulaTrace = new TraceSource(nameof(BestFitLineResultSet));
+
         private readonly string xParameterName, yParameterName;
 
         private readonly int formulaCoefficientDecimalPlaces;
